When the signing order provider returns null for a message's notification suppressions, the caller cannot tell whether signing is switched off, the message has no sign session, or the computation failed. The first two are ordinary situations. The third means that a list may exist but could not be worked out, and a caller may want to hold back or retry. Let code that works with the provider class ask for the list and learn which of these cases applied, or that the list was computed. Existing calls must keep compiling and get the same results as today.

GetNotificationSuppressionsList has three separate ways to answer null. It does so when the sign setting is off, when the session provider finds nothing for the message id, and when the block that calls the signing order service throws. The header comment tells callers to handle null separately from an empty list, but it gives them no means of telling one null from another.

The difference matters because the cases call for different reactions. With the feature off, or with no session, there is nothing to suppress and a caller can reasonably carry on. After an exception, the right suppressions are simply unknown, and carrying on probably means notifying somebody who should not be notified yet. The only trace of that case today is an information-level log entry, which calling code cannot act on.

I want the method to keep its answer and hand the reason out next to it. An overload with an out argument does this: the same list or null comes back, and a small enum, NotificationSuppressionsOutcome, says Computed, SignDisabled, NoSession or Failed. The one-argument method delegates to the overload and discards the outcome, so there is only one copy of the logic. Letting the exception escape would also expose failures, but it would break callers that rely on null. Returning an empty list for the harmless cases would blur the very distinction the header asks callers to respect.

I also considered a property holding the last outcome. The provider is registered as a scoped service, so several calls within one scope would overwrite each other's value, and a reader could pick up the reason for a different message. An out argument ties each reason to its own call. The registration is under ISigningOrderProvider, which means that code resolving that interface keeps seeing the one-argument method. Offering the overload there is a separate step in the interface itself, and until then the outcome is for code that holds the class.

Take a message id with no session while signing is enabled. Today the call gives null. Afterwards the one-argument call still gives null, and the overload gives null with NoSession. Now take a message whose session exists but whose documents make the service throw an InvalidOperationException. Today that is also null, indistinguishable from the first. With the overload it is null with Failed, and the exception is still logged at the same level with the same message.

A few edges need care. Computed means only that the service returned without throwing, so if it returns an empty list or even null, that value passes through untouched and the outcome stays Computed. Reading ViewModel.Documents and copying it happens inside the try, so a missing view model counts as Failed, not as NoSession. The session lookup sits before the try, so an exception from it still reaches the caller as it does now, and no outcome is delivered. If the service hands back a lazily evaluated sequence, an exception during the caller's enumeration comes too late to be reported, exactly as it comes too late to be caught today.

I assign Computed only after the service call has returned, and Failed inside the catch, so the outcome never claims success for a call that threw. The compiler insists that the out argument is set on every returning path, which also protects any further early return that somebody adds later. The comment in the catch says failures are swallowed, and that has to mention the outcome now. The header deserves a pointer to the overload as well, since it is where callers read about null.

Tests should pin each of the four outcomes together with its returned value: null for the disabled, missing-session and throwing cases, and the service's own list for the computed one. An empty list from the service is worth its own case, so that it stays Computed and non-null. One more check should run the one-argument method through the same setups and confirm that it returns what the overload returns.

@@ -2,7 +2,8 @@
  * Supplies, for a message id, the list that the signing order service computes from that message's
  * sign session documents. It returns null when the sign feature is disabled in configuration, when
  * no session exists for the message, or when the service throws. Callers must therefore handle
- * null separately from an empty list.
+ * null separately from an empty list. The overload with an outcome argument also tells them which
+ * of these cases applied.
  */
 using Melvimex.Core.Message.Provider.Contracts;
 using System;
@@ -16,6 +17,23 @@
 
 namespace Melvimex.Sign.Document.Provider
 {
+    // Says how a request for the notification suppressions list ended, so that callers can tell
+    // the different null results apart.
+    public enum NotificationSuppressionsOutcome
+    {
+        // The service returned without throwing; the list is exactly what it returned.
+        Computed,
+
+        // The sign feature is disabled in configuration.
+        SignDisabled,
+
+        // No sign session exists for the message.
+        NoSession,
+
+        // Reading the session's documents or computing the list threw an exception.
+        Failed
+    }
+
     public class SigningOrderProvider : ISigningOrderProvider
     {
         private readonly ISigningOrderService _signingOrderService;
@@ -38,16 +56,28 @@
 
         public IEnumerable<string> GetNotificationSuppressionsList(Guid melvimexMessageId)
         {
+            return GetNotificationSuppressionsList(melvimexMessageId, out _);
+        }
+
+        // Returns the same list or null as the overload above, and reports through outcome why the
+        // result is what it is.
+        public IEnumerable<string> GetNotificationSuppressionsList(
+                Guid messageId,
+                out NotificationSuppressionsOutcome outcome
+            )
+        {
             // Configuration is read through CurrentValue on each call, so turning the feature off
             // takes effect on the next request.
             if (!_systemConfiguration.CurrentValue.EnableMelvimexSign)
             {
+                outcome = NotificationSuppressionsOutcome.SignDisabled;
                 return null;
             }
 
-            var signSession = _signSessionProvider.ByMelvimexMessageId(melvimexMessageId);
+            var signSession = _signSessionProvider.ByMelvimexMessageId(messageId);
             if (signSession == null)
             {
+                outcome = NotificationSuppressionsOutcome.NoSession;
                 return null;
             }
 
@@ -55,11 +85,15 @@
             {
                 // ToList hands the service a separate list, so later additions to or removals from
                 // the session's collection do not affect it.
-                return _signingOrderService.GetNotificationSuppressionsList(signSession.ViewModel.Documents.ToList());
+                var suppressions = _signingOrderService.GetNotificationSuppressionsList(signSession.ViewModel.Documents.ToList());
+                outcome = NotificationSuppressionsOutcome.Computed;
+                return suppressions;
             }
             catch(System.Exception exception)
             {
-                // Failures are logged at information level and swallowed.
+                // Failures are logged at information level and swallowed; only the outcome tells
+                // the caller about them.
+                outcome = NotificationSuppressionsOutcome.Failed;
                 _logger.LogInformation(exception, exception.Message);
             }
 
